The header's "New project", "Projects" and "Log out" buttons act the moment they are clicked. The first two reset the pipeline preview, the project tree and the selected project. Logging out leaves the current session. A stray click therefore throws away whatever the user was working on, with no chance to back out.

These three actions should ask for confirmation first and do nothing if the user declines. Hosts or tests that need the old immediate behaviour should be able to switch the prompt off. Tests also need a way to answer the prompt without a real dialog.

Today every command in the header is a RelayCommand built in the constructor. Each one points at a method that forwards straight to IoC.Application, with nothing in between. For back, forward, feedback and documentation that is fine, because nothing is lost. Three of the methods are different. NewProject calls ResetViewAndProjects and then NewProject. GoToProjectsPage calls ResetViewAndProjects and then LoadingContent with LoadingID.ProjectsCentral. LogOut sets IsUserLoggedIn to false and navigates to LoginPageViewModel. The comment in NewProject says outright that the reset clears the pipeline preview, the project tree and the selected project. A single mis-click in the header bar is enough to discard the open case.

The cause is simply that the header has no step between the click and the destructive call. The file already imports System.Windows without using anything from it. That namespace is where MessageBox lives in WPF, so a yes/no dialog can be shown without pulling in a new dependency. I want the three discarding actions to ask first and to return early when the answer is no. The safe actions stay untouched.

I considered putting the question into IoC.Application itself, inside ResetViewAndProjects. That would also hit any other caller of the reset, and those probably do not want a dialog. It would also tie a UI prompt to the application-level navigation object. It would not cover LogOut either, which never calls the reset. The header is the place where the user's click arrives, so the header is where to ask.

I also considered wrapping the commands with a CanExecute predicate. That only enables or disables a button and cannot ask anything. The question has to run when the command executes. So the methods themselves get an early guard, and the command wiring in the constructor stays exactly as it is.

Calling MessageBox.Show directly inside each method would make the view model hard to test, because a test would pop a real modal window. Instead I expose the prompt as a delegate property, ConfirmAction, of type Func<string, string, bool>. It takes a message and a caption and returns whether to proceed. The constructor assigns it a private static ShowConfirmationDialog. That method calls MessageBox.Show with YesNo buttons, a warning image and No as the default button, and returns true only for MessageBoxResult.Yes. Making No the default means that pressing Enter on a dialog the user did not expect keeps their work. A test can replace ConfirmAction with a lambda that records the message and returns a fixed answer. Func needs the System namespace, so that import becomes part of the change.

The option to turn prompting off is a bool property, ConfirmBeforeDiscardingWork. Its field starts as true and its setter follows the same Equals-check-then-RaisePropertyChanged pattern as the command properties, so a settings view could bind to it. When it is false, the shared helper ConfirmDiscard returns true immediately and the three methods behave exactly as they do today. ConfirmAction gets the same property shape so that swapping it in is observable in the same way.

ConfirmDiscard is the one place that decides. It checks the flag, then falls back to ShowConfirmationDialog if someone has set ConfirmAction to null, and then asks. I keep that fallback inside the helper rather than in the setter. The setter then stays identical in shape to its neighbours, and a null assignment simply means "use the default dialog" instead of throwing at click time.

Each of the three methods passes its own message and caption, because the user should know what will be lost. New project warns that unsaved changes to the current project will be lost. Projects warns the same about leaving the current project. Log out warns that the session ends and unsaved changes will be lost. The guard sits at the very top of each method. When the answer is no, neither ResetViewAndProjects nor anything after it runs. There is no half-reset state where the tree is cleared but no new case exists.

Here are two concrete runs with default settings. Suppose the user clicks New project and answers No. Today ResetViewAndProjects and NewProject both run. With the guard, ConfirmDiscard returns false, NewProject returns before either call, and IoC.Application is untouched. Now suppose the user clicks Log out and answers Yes. Today IsUserLoggedIn becomes false and the login page opens. With the guard, the confirmation returns true, and the same two statements run in the same order with the same effect. If ConfirmBeforeDiscardingWork has been set to false, both clicks behave as they do today with no dialog at all.

The existing comments in those methods stay correct. The reset still runs first when it runs. LogOut still changes only the flag and the page, so its comment holds. The block comment at the top of the file says each command simply forwards to IoC.Application, and that stops being wholly true. I extend it to say that the three discarding actions ask first when the option is on, and do nothing when declined. The constructor comment about the pipeline and the commands stays accurate. I add a short note beside the ConfirmAction assignment.

Callers are not affected in what they already use. The main view model constructs the header with new HeaderViewModel(_pipeline) and exposes it as HeaderControl. The constructor signature, every command property name and PlatformIcon and AppVersion are all unchanged. The one behavioural difference a user sees is the dialog itself, which is exactly what is asked for. A host that wants the old behaviour sets ConfirmBeforeDiscardingWork to false.

Some edge cases need thought. A command executed from a non-UI thread would make MessageBox awkward, but RelayCommand executions from button clicks arrive on the dispatcher thread, so that is probably not a concern here. Tests that construct the view model should assign ConfirmAction before invoking commands. Otherwise they would hit the real dialog, which is the reason the delegate exists. Back, forward, feedback and documentation deliberately get no prompt. Navigating the page stacks and opening links do not discard the project.

A test should pin down several things. With ConfirmAction returning false, NewProject, GoToProjectsPage and LogOut must not reach IoC.Application; for LogOut that means IsUserLoggedIn stays as it was. With ConfirmAction returning true, they must call through in the same order as before. With ConfirmBeforeDiscardingWork false, ConfirmAction must never be invoked. The test should also check that each action passes a distinct caption. Finally, setting ConfirmBeforeDiscardingWork to the value it already has must not raise PropertyChanged.

@@ -4,9 +4,13 @@
  * stacks, the loading flow and opening links, so the header keeps no navigation state of its own.
  * PlatformIcon and AppVersion are computed on every read: the icon comes from the pipeline, with a
  * bundled resource as fallback, and the version comes from the executing assembly.
+ * NewProject, GoToProjectsPage and LogOut discard the open project or session, so while
+ * ConfirmBeforeDiscardingWork is set they first ask through ConfirmAction and do nothing when the
+ * user declines.
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Input;
 using CORE.CFD.Kernel;
@@ -26,6 +30,9 @@
     private ICommand logoutCommand;
     private ICommand feedbackCommand;
     private ICommand documentationCommand;
+
+    private bool confirmBeforeDiscardingWork = true;
+    private Func<string, string, bool> confirmAction;
 
     private ICFDContextPipeline _pipeline;
 
@@ -41,6 +48,8 @@
         LogoutCommand = new RelayCommand(LogOut);
         FeedbackCommand = new RelayCommand(SendFeedback);
         DocumentationCommand = new RelayCommand(GoToDocumentation);
+        // The default prompt is a modal Yes/No dialog; tests and hosts may replace it.
+        ConfirmAction = ShowConfirmationDialog;
     }
 
     public ICommand GoBackCommand
@@ -148,6 +157,44 @@
         }
     }
     
+    /// <summary>
+    /// When true, starting a new project, returning to the projects page and logging out ask for
+    /// confirmation before the current work is discarded.
+    /// </summary>
+    public bool ConfirmBeforeDiscardingWork
+    {
+        get => confirmBeforeDiscardingWork;
+        set
+        {
+            if (Equals(confirmBeforeDiscardingWork, value))
+            {
+                return;
+            }
+
+            confirmBeforeDiscardingWork = value;
+            RaisePropertyChanged(nameof(ConfirmBeforeDiscardingWork));
+        }
+    }
+
+    /// <summary>
+    /// Asks the user to confirm a discarding action. Receives the message and the caption and
+    /// returns true to proceed. A null value falls back to the default dialog.
+    /// </summary>
+    public Func<string, string, bool> ConfirmAction
+    {
+        get => confirmAction;
+        set
+        {
+            if (Equals(confirmAction, value))
+            {
+                return;
+            }
+
+            confirmAction = value;
+            RaisePropertyChanged(nameof(ConfirmAction));
+        }
+    }
+
     public System.Drawing.Bitmap PlatformIcon
     {
         get
@@ -180,6 +227,13 @@
 
     public void NewProject()
     {
+        if (!ConfirmDiscard(
+                "Start a new project? Any unsaved changes to the current project will be lost.",
+                "New project"))
+        {
+            return;
+        }
+
         // The reset runs first so the pipeline preview, project tree and selected project are
         // cleared before the new case is created.
         IoC.Application.ResetViewAndProjects();
@@ -188,6 +242,13 @@
 
     public void GoToProjectsPage()
     {
+        if (!ConfirmDiscard(
+                "Return to the projects page? Any unsaved changes to the current project will be lost.",
+                "Projects"))
+        {
+            return;
+        }
+
         IoC.Application.ResetViewAndProjects();
         // Shows the loading page and starts a project fetch, which opens the projects page when it
         // completes.
@@ -196,6 +257,13 @@
 
     public void LogOut()
     {
+        if (!ConfirmDiscard(
+                "Log out? Your session will end and any unsaved changes will be lost.",
+                "Log out"))
+        {
+            return;
+        }
+
         // Only the flag and the page change here; no stored project data or history stacks are
         // cleared.
         IoC.Application.IsUserLoggedIn = false;
@@ -211,4 +279,23 @@
     {
         IoC.Application.GoToDocumentation();
     }
+
+    private bool ConfirmDiscard(string message, string caption)
+    {
+        if (!ConfirmBeforeDiscardingWork)
+        {
+            return true;
+        }
+
+        var confirm = ConfirmAction ?? ShowConfirmationDialog;
+        return confirm(message, caption);
+    }
+
+    private static bool ShowConfirmationDialog(string message, string caption)
+    {
+        // No is the default button so an unexpected dialog dismissed with Enter keeps the work.
+        var result = MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
+    }
 }
